A data hub treats two type annotations as different whenever they are different objects, even if they describe the same type. Setting an annotation that is equivalent to the current one makes a fresh copy of the element. Comparing two versions reports a TypeAnnotation change that is not real. Converting to a ControlPoint, Pad or Pin passes the new object along as if it were a change. This can cause needless copies and phantom diffs.

Equivalent annotations should count as unchanged in all of these paths. Annotation types that only have identity equality should behave exactly as they do today.

Today the element keeps its type annotation as an `ITypeSymbolReference` and compares it with `==` in two places. Because the static type is an interface, that `==` is plain reference equality. `WithTypeAnnotation` returns `this` only when the very same object is passed in. `DiffProperties` sets `ElementChangedProperties.TypeAnnotation` whenever the two elements hold different objects. The comments on the field, on `WithTypeAnnotation` and on `DiffProperties` all describe this openly, but it is still a weakness. Annotations are usually rebuilt when a document is read or re-resolved, so two elements can describe the same type through two distinct objects.

The comment does not have this problem. `WithComment` and `DiffProperties` compare it with string `==`, which compares text. The two properties this class adds therefore follow different rules, and only the annotation produces changes that are not real.

The cost spreads past the two comparisons. `ApplyInternal` replays a diff by calling `WithTypeAnnotation(after.TypeAnnotation)` when the TypeAnnotation flag is set. A flag raised only because the objects differ leads to a copy of an element whose meaning has not changed. The three conversion overrides also resolve an undefined annotation to the current one and pass it on. When the caller supplies an equivalent but different object, that object goes downstream as the new annotation. The base `Element` conversion probably compares it by reference as well, though I would still have to check that.

The fix is to give the class one notion of "same annotation" and use it everywhere the annotation is compared or passed on. I will add a private static helper, `IsEquivalentTypeAnnotation`. It returns true when both references are the same object, which also covers both being null. It returns false when exactly one side is null. Otherwise it asks `a.Equals(b)`. I call `Equals` on the instance rather than using `==` on the interface because only the virtual `Equals` reaches whatever value equality the concrete annotation type defines. If a type does not override `Equals`, the call falls back to `object.Equals`, which is reference equality. Such types see no change at all, which is exactly what the task asks for.

I considered comparing through some property of the annotation, such as a name or identifier. That would tie this class to details of `ITypeSymbolReference` it does not otherwise use. It would also guess at what equivalence means for each implementation. Leaving that decision to `Equals` keeps the knowledge inside the annotation types. I also considered checking `GetType()` first. That is redundant, because a sound `Equals` already rejects foreign types.

`WithTypeAnnotation` switches from `value == typeAnnotation` to the helper, so an equivalent value returns `this` and no copy is made. `DiffProperties` sets the TypeAnnotation flag only when the helper says the two annotations are not equivalent. The guard `(object)m != this` and the comment check stay exactly as they are. `ApplyInternal` needs no change of its own: it goes through `WithTypeAnnotation`, so a flagged but equivalent annotation now leaves `result` untouched.

For the conversions I will add a second small helper, `ResolveTypeAnnotation`. It does what the overrides did inline: it takes the requested annotation, or the current `TypeAnnotation` when none is defined. If the chosen value is equivalent to the current annotation, it returns the current instance instead. Each of the three overrides (`ToControlPoint`, `ToPad`, `ToPin`) then passes `Optional.For(ResolveTypeAnnotation(typeAnnotation))`. Any reference check further down sees the unchanged object, and the new element keeps sharing the existing annotation. The comment argument is left as it was, since strings already compare by text.

The virtual, non-override conversions do not need this. They always copy the current `TypeAnnotation` through `Optional.For(TypeAnnotation)`, so there is never a second object to compare. Their reuse checks do not look at the annotation at all. I will also leave the serialization paths alone. The reading constructor and `WriteTo` still read and write the annotation exactly as before, so the stored format does not move.

Here is an example. Say the current annotation is object X and a caller passes Y, a different object for which `X.Equals(Y)` is true. Today `WithTypeAnnotation(Y)` returns a new DataHub holding Y. `DiffProperties` between the old and new element then reports TypeAnnotation. After the change, `WithTypeAnnotation(Y)` returns the same instance. `DiffProperties` between an element holding X and one holding Y reports no TypeAnnotation flag.

A second example uses null. With a current annotation of null, `WithTypeAnnotation(null)` returns `this` both before and after, because `ReferenceEquals(null, null)` is true. With a current annotation of X, `WithTypeAnnotation(null)` produces a copy both before and after, because the helper returns false as soon as exactly one side is null. Clearing an annotation therefore still works.

A third example covers the conversions. Call `ToPad(bounds, typeAnnotation: Optional.For(Y))` on an element holding X, with `X.Equals(Y)` true. Today Y goes to the base overload. After the change X goes there instead. If Y were not equivalent, Y would go through as before. With an undefined annotation argument, the result is X in both versions.

There are a few edge cases. The helper calls `Equals` on the first argument, so a type with an asymmetric `Equals` could give different answers depending on argument order. I keep the order consistent: the candidate or incoming value comes first in `WithTypeAnnotation` and in `ResolveTypeAnnotation`, and this element's own annotation comes first in `DiffProperties`. An `Equals` that throws would now surface from these methods, but a well-behaved implementation should not throw. Hash codes play no part, because nothing here is stored in a hashed collection.

Some callers, such as `Pad.WithTypeAnnotation`, cast the result of `base.WithTypeAnnotation`. They keep working because the method still returns either `this` or a copy built by `WithCore`. `Pin.ApplyInternal` builds on `base.ApplyInternal` and probably benefits from fewer needless copies without needing any change. The field comment and the doc comments on `WithTypeAnnotation`, `DiffProperties` and the three overrides all need new wording, because the first three currently promise reference comparison.

A test should use an annotation type whose `Equals` compares by value. It should check that `WithTypeAnnotation` with an equal but distinct object returns the same instance. It should check that `DiffProperties` between two elements differing only by such objects leaves the TypeAnnotation flag clear, and that a really different annotation still sets it. It should check that setting null on an annotated element still produces a copy. It should check that `ToPad`, `ToPin` and `ToControlPoint`, given an equivalent annotation, produce an element whose `TypeAnnotation` is the original object. Finally, a type without an `Equals` override should keep behaving by reference.

@@ -23,8 +23,9 @@
 	internal abstract class DataHub : Element
 	{
 		/// <summary>
-		/// Held by reference; it is compared with == (reference equality, since it is an interface)
-		/// in WithTypeAnnotation and DiffProperties.
+		/// Held by reference; WithTypeAnnotation, DiffProperties and the conversion overrides treat
+		/// two annotations as the same when they are the same object or when Equals on the
+		/// annotation reports them equal.
 		/// </summary>
 		readonly ITypeSymbolReference typeAnnotation;
 		readonly string comment;
@@ -149,13 +150,14 @@
 		/// <summary>
 		/// Fills an undefined typeAnnotation or comment with this instance's current value and then
 		/// delegates to the base Element overload, so the base always receives explicit values for
-		/// these two.
+		/// these two. A requested annotation that is equivalent to the current one is replaced by
+		/// the current instance, so later reference checks see no change.
 		/// </summary>
 		public override ControlPoint ToControlPoint(Rectangle2 bounds, Optional<ITypeSymbolReference> typeAnnotation = default, Optional<string> comment = default, Optional<string> name = default, Optional<Alignment> alignment = default, Optional<Rectangle2?> explicitBounds = default)
 		{
 			return base.ToControlPoint(
 				bounds: bounds,
-				typeAnnotation: Optional.For(typeAnnotation.GetValueOrDefault(TypeAnnotation)),
+				typeAnnotation: Optional.For(ResolveTypeAnnotation(typeAnnotation)),
 				comment: Optional.For(comment.GetValueOrDefault(Comment)),
 				name: name,
 				alignment: alignment,
@@ -198,13 +200,13 @@
 		}
 		/// <summary>
 		/// Replaces an undefined annotation or comment with the current value before delegating, as
-		/// in the ToControlPoint override.
+		/// in the ToControlPoint override; an equivalent annotation is replaced by the current one.
 		/// </summary>
 		public override Pad ToPad(Rectangle2 bounds, Optional<ITypeSymbolReference> typeAnnotation = default, Optional<string> comment = default, Optional<SlotId> slotId = default, Optional<bool> showValueBox = default, Optional<ImmutableDictionary<string, object>> valueBoxSettings = default, Optional<CompileTimeValue> value = default, Optional<bool> isIOBox = default, Optional<Rectangle2?> explicitBounds = default)
 		{
 			return base.ToPad(
 				bounds: bounds,
-				typeAnnotation: Optional.For(typeAnnotation.GetValueOrDefault(TypeAnnotation)),
+				typeAnnotation: Optional.For(ResolveTypeAnnotation(typeAnnotation)),
 				comment: Optional.For(comment.GetValueOrDefault(Comment)),
 				slotId: slotId,
 				showValueBox: showValueBox,
@@ -270,14 +272,15 @@
 		}
 		/// <summary>
 		/// Resolves an undefined annotation or comment to this instance's values and forwards the
-		/// Pin-specific arguments unchanged to the base overload.
+		/// Pin-specific arguments unchanged to the base overload. An equivalent annotation is
+		/// replaced by the current one, as in the ToControlPoint override.
 		/// </summary>
 		public override Pin ToPin(string name, ElementKind pinKind, Optional<ITypeSymbolReference> typeAnnotation = default, Optional<string> comment = default, Optional<Rectangle2> bounds = default, Optional<CompileTimeValue> defaultValue = default, Optional<PinVisibility> visibility = default, Optional<Rectangle2?> explicitBounds = default, Optional<PinExpositionMode?> exposition = default, Optional<bool> isPinGroup = default, Optional<string> pinGroupName = default, Optional<int> pinGroupDefaultCount = default, Optional<PinGroupEditModes?> pinGroupEditMode = default, Optional<NodeOrRegionChoice?> nodeOrRegionChoice = default, Optional<SupportedBorderControlPoints?> supportedBorderControlPoints = default, Optional<TypeReference> borderControlPointConstraint = default, Optional<bool> isHidden = default, Optional<string> summary = default, Optional<string> remarks = default)
 		{
 			return base.ToPin(
 				name: name,
 				pinKind: pinKind,
-				typeAnnotation: Optional.For(typeAnnotation.GetValueOrDefault(TypeAnnotation)),
+				typeAnnotation: Optional.For(ResolveTypeAnnotation(typeAnnotation)),
 				comment: Optional.For(comment.GetValueOrDefault(Comment)),
 				bounds: bounds,
 				defaultValue: defaultValue,
@@ -319,21 +322,48 @@
 		public DataHub WithSerializedId(string value) => (DataHub)base.WithSerializedId(value);
 		public DataHub WithTouchCount(uint value) => (DataHub)base.WithTouchCount(value);
 		/// <summary>
-		/// Because == on the interface compares references, a distinct but equivalent annotation
-		/// object still produces a new copy.
+		/// An annotation that is the same object, or equal to the current one by Equals, returns
+		/// this instance; only a different annotation produces a new copy.
 		/// </summary>
 		public DataHub WithTypeAnnotation(ITypeSymbolReference value) 
 		{
-			if (value == typeAnnotation)
+			if (IsEquivalentTypeAnnotation(value, typeAnnotation))
 				return this;
 			
 			return With(typeAnnotation: Optional.For(value));
 		}
 
 		/// <summary>
+		/// Two annotations are equivalent when they are the same object, or when both are set and
+		/// Equals on the first reports the second equal. Annotation types that do not override
+		/// Equals therefore keep plain reference comparison.
+		/// </summary>
+		static bool IsEquivalentTypeAnnotation(ITypeSymbolReference a, ITypeSymbolReference b)
+		{
+			if (ReferenceEquals(a, b))
+				return true;
+
+			if (a is null || b is null)
+				return false;
+
+			return a.Equals(b);
+		}
+
+		/// <summary>
+		/// Picks the requested annotation, or the current one when none is requested, and returns
+		/// the current instance whenever the pick is equivalent to it.
+		/// </summary>
+		ITypeSymbolReference ResolveTypeAnnotation(Optional<ITypeSymbolReference> value)
+		{
+			ITypeSymbolReference candidate = value.GetValueOrDefault(TypeAnnotation);
+			return IsEquivalentTypeAnnotation(candidate, TypeAnnotation) ? TypeAnnotation : candidate;
+		}
+
+		/// <summary>
 		/// Adds the TypeAnnotation and Comment flags on top of the base result. When other is the
 		/// same reference the comparison is skipped, and when other is not a DataHub only the base
-		/// flags are returned. The annotation is compared by reference and the comment by text.
+		/// flags are returned. The annotation is compared for equivalence (same object or equal by
+		/// Equals) and the comment by text.
 		/// </summary>
 		protected override ElementChangedProperties DiffProperties(Element other)
 		{
@@ -341,7 +371,7 @@
 
 			if (other is DataHub m && (object)m != this)
 			{
-				if (TypeAnnotation != m.TypeAnnotation) result |= ElementChangedProperties.TypeAnnotation;
+				if (!IsEquivalentTypeAnnotation(TypeAnnotation, m.TypeAnnotation)) result |= ElementChangedProperties.TypeAnnotation;
 				if (Comment != m.Comment) result |= ElementChangedProperties.Comment;
 			}
 
